Long story lines in the dialogue item can lose text between pages. When the label wraps a line, the shown text can be longer than the source text it covers, so characters vanish at the page boundary, and a short wrapped line can fail outright before it types. Pages also stop wherever the label runs out of room, often in the middle of a word.

Every character except whitespace at page boundaries should be shown once. Pages should end after a word or punctuation when one is reasonably near, even if that makes more pages, and a line must always be able to reach its end.

ShowPartContent assigns all remaining text to the label, reads processedText back, and removes that many characters from the front of m_content. That treats the length of the displayed string as a length in the source string. The two agree only if the label shows the source characters without changing their number.

Wrapping probably breaks that assumption. A label that wraps has to put line breaks somewhere, and processedText is the string after that step. If a break replaces a space, the count still matches. If it is inserted between two characters, as happens in text without spaces such as Chinese, each one makes processedText a character longer than the source it covers.

Take m_content as "abcdefghij" and a label that yields "abcd\nefgh". That string is nine characters long, so the present Remove call takes nine characters and leaves "j". The first page shows up to "h", the second starts at "j", and "i" is never seen. The loss grows with every inserted break on the page.

The short case is worse. With "abcdef" wrapped as "abc\ndef", processedText has seven characters and the source has six. Remove(0, 7) on a six-character string throws ArgumentOutOfRangeException, and it does so before the typewriter is enabled. A line that fits the label completely can therefore fail for no better reason than having wrapped.

I want the end of the visible part expressed as a position in the source. The simplest reliable way is to walk both strings together and ignore whitespace on either side, since whitespace is what wrapping adds or drops. Every other visible character has to match the next source character. For "abcd\nefgh" the walk stops at position 8, so the next page is "ij". For the six-character line it stops at 6, which is the end, and nothing is thrown.

Stripping line breaks from processedText and counting what is left would be shorter, but it is wrong in the other direction. Where a break replaced a space, the space would no longer be counted and the next page would repeat a character. Line breaks written in the source would be miscounted too. Comparing against the source handles all these cases with one rule.

Some label processing may change characters in ways that are not whitespace, such as turning an escape into something else. When the walk meets such a mismatch I fall back to the present count, clamped to the text length. Such text then pages about as it does today, without the exception. Stopping at the mismatch would be riskier, because the next page would begin with the same mismatch and make no progress.

Once the end is a source position, choosing a better one is easy. From the visible end I look backwards for a place where the previous character is whitespace or full-width punctuation and the next one is neither. The second half of that condition keeps a closing quote or a doubled ellipsis with the sentence it belongs to. ASCII punctuation needs no entry of its own, as it is normally followed by a space, and leaving it out avoids splitting a number such as 3.5.

The search covers only the second half of the page. Without a limit, one early comma followed by a long unbroken run would leave a nearly empty page. If no break is found, the page ends where the label ends. For "The old gate is shut tonight" shown as "The old\ngate is sh", the present code removes 18 characters and the next page starts with "ut tonight". The new search starts at 18, may go back no further than 10, and finds the space before "shut", so the pages are "The old gate is" and "shut tonight".

A page ended early has to be written back to the label, otherwise the typewriter would still type the longer fitting text and the next page would repeat its tail. I do that only when text remains after the page, and trim trailing whitespace there so that it cannot cause another wrap. A final page keeps the text already assigned, so a line that fits in one page is handed to the label as it is now. Unless the fallback count is used, whitespace that falls on a page boundary is skipped, and no later page opens with a stray space or blank line.

Since the walk and the search both work in positions, I keep m_content whole and hold the page start as an index, in place of shortening the string each time. Finished then compares that index with the length, and SetDialog must reset it to zero, because an item given a second line would otherwise start in the middle. A missing text becomes an empty string there, and the field starts out empty as well, so Finished can read the length safely and still treats both cases as having no page left.

There is one more way for a line to get stuck. If the label is too small to fit anything, processedText is empty, the present code removes zero characters and Finished can never become true. With no progress from the walk, I treat the rest of the text as the last page. It still will not be readable in such a label, but BattleWindow checks Finished and calls StopDialog, so the conversation should be able to go on.

Tests should pin down the three examples above, with expected page texts and no exception for the wrapped six-character line. I would add a full-width sentence whose closing quote falls just past the label's limit, a long run without any break, a source with its own line breaks, and a second SetDialog on the same item. For each, joining the pages and ignoring whitespace should give the source text exactly once. The label's real wrapping still has to be checked in the running game, with both spaced and unspaced text.

@@ -1,6 +1,7 @@
 /*
  * Shows one line of story dialogue in a stack of items, with typewriter text that pages through
- * content too long for the label. SetDialog loads the text and avatar. SetIndex places the item
+ * content too long for the label. A page ends after a word or punctuation mark when one is near the
+ * label's limit. SetDialog loads the text and avatar. SetIndex places the item
  * and starts typing only for index 0. StopDialog advances on player input: it first completes the
  * current typing and then moves to the next page. Finished reports when all pages have been shown.
  */
@@ -16,9 +17,17 @@
     public TypewriterEffect LabelEffect;
 
     /// <summary>
-    /// Text not yet shown. It shrinks by each page's visible length.
+    /// Full text of the line. It stays whole while m_pageStart moves through it.
     /// </summary>
-    private string m_content;
+    private string m_content = string.Empty;
+
+    /// <summary>
+    /// Position in m_content of the first character not yet shown.
+    /// </summary>
+    private int m_pageStart;
+
+    // Full-width stop, exclamation, question, ellipsis, commas, semicolon, colon and closing quote.
+    private const string PageBreakChars = "\u3002\uFF01\uFF1F\u2026\uFF0C\u3001\uFF1B\uFF1A\u201D";
 
     public void SetIndex(int index)
     {
@@ -44,20 +53,58 @@
 
     void ShowPartContent()
     {
-        LabelContent.text = m_content;
-        if (!string.IsNullOrEmpty(m_content))
+        LabelContent.text = m_content.Substring(m_pageStart);
+        if (m_pageStart < m_content.Length)
         {
-            // processedText is the part that fits the label, so removing its length keeps only the
-            // overflow. A 300-character line whose label fits 120 characters leaves 180 characters
-            // for the next page. When the remainder is already empty, the label is blanked and no
-            // typing starts.
-            m_content = m_content.Remove(0, LabelContent.processedText.Length);
+            // processedText is the part that fits the label. If text remains after it, the page is
+            // ended at a nearby break and the label gets only that page. When nothing is left to
+            // show, the label is blanked and no typing starts.
+            int end = FindVisibleEnd(LabelContent.processedText);
+            if (end < m_content.Length)
+            {
+                end = FindPageBreak(end);
+                LabelContent.text = m_content.Substring(m_pageStart, end - m_pageStart).TrimEnd();
+            }
+            m_pageStart = end;
             LabelEffect.enabled = true;
             LabelEffect.ResetToBeginning();
             EventDelegate.Add(LabelEffect.onFinished, FinishedCallback);
         }
     }
 
+
+    /// <summary>
+    /// Finds where the label's visible text ends in m_content. Whitespace is ignored on both sides,
+    /// because wrapping can add line breaks or replace spaces.
+    /// </summary>
+    int FindVisibleEnd(string visible)
+    {
+        int shown = 0;
+        int end = m_pageStart;
+        for (; end < m_content.Length; end++)
+        {
+            if (char.IsWhiteSpace(m_content[end]))
+            {
+                continue;
+            }
+            while (shown < visible.Length && char.IsWhiteSpace(visible[shown]))
+            {
+                shown++;
+            }
+            if (shown == visible.Length || visible[shown] != m_content[end])
+            {
+                break;
+            }
+            shown++;
+        }
+        // The label changed more than whitespace, so only its length can be used.
+        if (shown < visible.Length && end < m_content.Length)
+        {
+            end = Mathf.Min(m_pageStart + visible.Length, m_content.Length);
+        }
+        // If nothing fits the label, the rest counts as shown so that the line can still finish.
+        return end > m_pageStart ? end : m_content.Length;
+    }
 
     void FinishedCallback()
     {
@@ -72,14 +119,15 @@
     {
         get
         {
-            return (string.IsNullOrEmpty(m_content) && !LabelEffect.enabled);
+            return (m_pageStart >= m_content.Length && !LabelEffect.enabled);
         }
     }
 
 
     public void SetDialog(OBRANOR.Config.R2CfgDialog dialog)
     {
-        m_content = LanguageRead.TextById(dialog.ContentID);
+        m_content = LanguageRead.TextById(dialog.ContentID) ?? string.Empty;
+        m_pageStart = 0;
         // The "self" avatar uses the player's hero icon, chosen by career and indexed by sex. It
         // falls back to no sprite when the career has no config.
         if (dialog.Avatar == "self")
@@ -98,6 +146,27 @@
         {
             SpriteAvatar.spriteName = dialog.Avatar;
         }
+    }
+
+    /// <summary>
+    /// Moves end back to the nearest break in the second half of the page, or keeps it if none.
+    /// </summary>
+    int FindPageBreak(int end)
+    {
+        int limit = m_pageStart + (end - m_pageStart) / 2;
+        for (int i = end; i > limit; i--)
+        {
+            if (IsBreakChar(m_content[i - 1]) && !IsBreakChar(m_content[i]))
+            {
+                return i;
+            }
+        }
+        return end;
+    }
+
+    bool IsBreakChar(char c)
+    {
+        return char.IsWhiteSpace(c) || PageBreakChars.IndexOf(c) >= 0;
     }
 
     public void StopDialog()
